The corporation model sent to the upstream labour platform documents a size for almost every field in its comments (string(32), string(64)), and several fields are mobile numbers. None of that is enforced. Only `[Required]` is declared, so a validation pass over the model accepts an over-long company name or a phone like "138-0000-0000", and the problem only appears when the platform rejects the record. The documented limits and the 11-digit mobile format should be part of the model's own validation, with readable messages. Derived models should also be able to reuse the same limits.

Today `CorpModel` is a plain JSON contract. Each property has a `JsonProperty` name for the upstream platform, and most carry `[Required]`. The XML comments record more than the attributes do. `SOCIALCREDITCODE`, `PROJECTCODE`, `PROJECTLEADER`, `PROJECTMANAGER`, `LABORLEADER`, `DESPOSIT` and `REGISTERDATE` are marked string(32). `NAME` and `REGISTEREDAREA` are marked string(64). The four phone properties are described as 手机号, a mobile number. Because `System.ComponentModel.DataAnnotations` is already imported and used for `[Required]`, whatever runs `Validator` over this model probably only checks presence. Length and format are left for the upstream platform to reject.

That is the gap. Data that satisfies every attribute on the class can still break the contract the comments describe. A corporation name of 70 characters passes validation today, and so does a phone number typed with dashes or spaces. Both would probably be refused remotely, far from the form or import step where they entered. The fix belongs on the model itself, because the model is where the contract is written down.

I will express the documented limits with `StringLength` and the phone format with `RegularExpression`. Both come from the namespace the file already imports, so no new using is needed. Both are evaluated by the same `Validator` machinery that already honours `[Required]`. Serialisation is untouched: Newtonsoft ignores these attributes, so the JSON field names and values sent upstream stay exactly as they are.

I considered two other approaches. One is to implement `IValidatableObject` on the base class and check everything in code. The other is to validate in whatever service builds the request. The first one is risky because `MainCorpModel` and `SubMainCorpModel` both derive from `CorpModel`. If either already has a `Validate` method, or adds one later, a base implementation would clash or be silently hidden. The second option spreads the contract away from the comments that define it. Declarative attributes also compose with whatever the subclasses declare themselves.

The numbers 32 and 64 will appear on many properties, so I will hold them in constants: `ShortFieldLength` and `LongFieldLength`. The phone pattern and the two error message templates also become constants. Attribute arguments must be compile-time constants, and `const` fields satisfy that. I will make them `protected` so the two derived models can annotate their own upstream fields with the same values instead of repeating literals. A protected const can only cause a name-hiding warning in a subclass, never a break. The existing members keep their names and types, so both derived classes compile as they do now.

The phone pattern is `^1\d{10}$`: exactly eleven digits, starting with 1. That matches what the comments call a mobile number, and it is the narrowest rule I can justify from them. I will not strip separators or accept a country prefix, because the comments give no sign that the platform accepts those either. `RegularExpressionAttribute` treats null and empty strings as valid. That is correct here, because `[Required]` on each phone property already reports those cases with its own message, so the user will not see two messages for one missing value.

For messages, `StringLength` formats `{0}` with the display name and `{1}` with the maximum length. The template "{0} 长度不能超过 {1} 个字符" therefore yields, for example, "CorpName 长度不能超过 64 个字符". No `Display` attribute exists, so the display name falls back to the property name. The phone template only uses `{0}`. I am keeping the messages in Chinese to match the language of the surrounding comments.

I have to be careful with a few edge cases. `StringLength` counts UTF-16 characters. If the upstream string(n) means bytes, a Chinese name of 40 characters would pass here but could still overflow remotely. I read the comments as character counts, which is probably how the platform defines them, but that still has to be checked against the platform documentation. `LegalMan`, `OfficeAddress` and `RegisteredAddress` have no documented size, so I leave them unconstrained rather than invent limits. `LegalPersonPhone` is documented as plain "string" without a length, but it is a mobile number like the others, so it gets the phone pattern.

The only behaviour a caller can notice is in validation results. A model that passed `Validator.TryValidateObject` before may now fail when a field exceeds its documented size or a phone number is not eleven digits starting with 1. Anything that met the documented contract still passes unchanged. The phone comments currently just say "(必填; string)", so I will update them to state the format. That way the comment and the attribute agree, and a reader of the model sees the rule where it is enforced.

Here are two concrete cases. First, `ProjectLeaderPhone = "138-0000-0000"` with everything else valid. Today validation succeeds, because the value is non-empty. After the change, it fails with "ProjectLeaderPhone 不是有效的 11 位手机号". The value "13800000000" passes both before and after. Second, an 18-character `CorpCode` such as a normal unified credit code passes both before and after. A 40-character `ProjectCode` passes today but now yields "ProjectCode 长度不能超过 32 个字符".

A test should pin down several points. Each string(32) property accepts exactly 32 characters and rejects 33. Each string(64) property does the same at 64 and 65. Each of the four phone properties accepts "13800000000" and rejects values with separators, ten or twelve digits, or a leading digit other than 1. An empty phone produces only the `[Required]` error, not a second pattern error. The error text contains the property name and, for length errors, the limit. The test should run validation against instances of `MainCorpModel` and `SubMainCorpModel` too, because inherited attributes are what the derived request types actually expose. A serialisation round trip should also confirm that the JSON output is byte-for-byte the same as before.

Nothing outside this class needs to change for the basic benefit. Code paths that already validate will start reporting these errors earlier. Paths that never validate behave exactly as they do now. The subclasses can adopt the shared constants for their own fields later.

@@ -6,10 +6,36 @@
     public class CorpModel
     {
         /// <summary>
+        /// 上游平台 string(32) 字段的最大长度
+        /// </summary>
+        protected const int ShortFieldLength = 32;
+
+        /// <summary>
+        /// 上游平台 string(64) 字段的最大长度
+        /// </summary>
+        protected const int LongFieldLength = 64;
+
+        /// <summary>
+        /// 手机号格式：以 1 开头的 11 位数字
+        /// </summary>
+        protected const string MobilePhonePattern = @"^1\d{10}$";
+
+        /// <summary>
+        /// 长度校验失败时的提示，{0} 为字段名，{1} 为最大长度
+        /// </summary>
+        protected const string LengthErrorMessage = "{0} 长度不能超过 {1} 个字符";
+
+        /// <summary>
+        /// 手机号校验失败时的提示，{0} 为字段名
+        /// </summary>
+        protected const string PhoneErrorMessage = "{0} 不是有效的 11 位手机号";
+
+        /// <summary>
         /// 劳务企业或专业企业统一信用代码 (必填; string(32)) ，专业企业或劳务企业统一信用代码
         /// </summary>
         [JsonProperty("SOCIALCREDITCODE")]
         [Required]
+        [StringLength(ShortFieldLength, ErrorMessage = LengthErrorMessage)]
         public string CorpCode { get; set; }
 
         /// <summary>
@@ -17,6 +43,7 @@
         /// </summary>
         [JsonProperty("NAME")]
         [Required]
+        [StringLength(LongFieldLength, ErrorMessage = LengthErrorMessage)]
         public string CorpName { get; set; }
 
         /// <summary>
@@ -24,6 +51,7 @@
         /// </summary>
         [JsonProperty("PROJECTCODE")]
         [Required]
+        [StringLength(ShortFieldLength, ErrorMessage = LengthErrorMessage)]
         public string ProjectCode { get; set; }
 
         /// <summary>
@@ -31,6 +59,7 @@
         /// </summary>
         [JsonProperty("REGISTEREDAREA")]
         [Required]
+        [StringLength(LongFieldLength, ErrorMessage = LengthErrorMessage)]
         public string AreaCode { get; set; }
 
         /// <summary>
@@ -40,10 +69,11 @@
         public string LegalMan { get; set; }
 
         /// <summary>
-        /// 负责人的手机号 (必填; string)
+        /// 负责人的手机号 (必填; string，以 1 开头的 11 位数字)
         /// </summary>
         [JsonProperty("LEGALPERSONPHONE")]
         [Required]
+        [RegularExpression(MobilePhonePattern, ErrorMessage = PhoneErrorMessage)]
         public string LegalPersonPhone { get; set; }
 
         /// <summary>
@@ -51,13 +81,15 @@
         /// </summary>
         [JsonProperty("PROJECTLEADER")]
         [Required]
+        [StringLength(ShortFieldLength, ErrorMessage = LengthErrorMessage)]
         public string ProjectLeader { get; set; }
 
         /// <summary>
-        /// 项目负责人的手机号 (必填; string)
+        /// 项目负责人的手机号 (必填; string，以 1 开头的 11 位数字)
         /// </summary>
         [JsonProperty("PROJECTLEADERPHONE")]
         [Required]
+        [RegularExpression(MobilePhonePattern, ErrorMessage = PhoneErrorMessage)]
         public string ProjectLeaderPhone { get; set; }
 
         /// <summary>
@@ -65,13 +97,15 @@
         /// </summary>
         [JsonProperty("PROJECTMANAGER")]
         [Required]
+        [StringLength(ShortFieldLength, ErrorMessage = LengthErrorMessage)]
         public string ProjectManager { get; set; }
 
         /// <summary>
-        /// 项目经理的手机号 (必填; string)
+        /// 项目经理的手机号 (必填; string，以 1 开头的 11 位数字)
         /// </summary>
         [JsonProperty("PROJECTMANAGERPHONE")]
         [Required]
+        [RegularExpression(MobilePhonePattern, ErrorMessage = PhoneErrorMessage)]
         public string ProjectManagerPhone { get; set; }
 
         /// <summary>
@@ -79,13 +113,15 @@
         /// </summary>
         [JsonProperty("LABORLEADER")]
         [Required]
+        [StringLength(ShortFieldLength, ErrorMessage = LengthErrorMessage)]
         public string LaborLeader { get; set; }
 
         /// <summary>
-        /// 劳务负责人的手机号 (必填; string)
+        /// 劳务负责人的手机号 (必填; string，以 1 开头的 11 位数字)
         /// </summary>
         [JsonProperty("LABORLEADERPHONE")]
         [Required]
+        [RegularExpression(MobilePhonePattern, ErrorMessage = PhoneErrorMessage)]
         public string LaborLeaderPhone { get; set; }
 
         /// <summary>
@@ -93,6 +129,7 @@
         /// </summary>
         [JsonProperty("DESPOSIT")]
         [Required]
+        [StringLength(ShortFieldLength, ErrorMessage = LengthErrorMessage)]
         public string Desposit { get; set; }
 
         /// <summary>
@@ -100,6 +137,7 @@
         /// </summary>
         [JsonProperty("REGISTERDATE")]
         [Required]
+        [StringLength(ShortFieldLength, ErrorMessage = LengthErrorMessage)]
         public string RegisterDate { get; set; }
 
         /// <summary>
